A repaired archive always comes out without an archive comment, because the writer offers no way to supply one. Let callers of ZipWriter.Write optionally pass the comment as raw bytes and have it stored at the end of the archive. A comment that is too long, or that would confuse readers looking for the end record, must be shortened. Calls without a comment must produce the same output as today.

Write takes the builder and the list of entries, and nothing else. When it finishes the classic end record, it writes a 16-bit zero after the central directory's size and offset. That zero is the length of the archive comment, so every archive says it has none. Some tools keep useful text there, and a repair that has recovered that text currently has nowhere to put it. The cause is simply the fixed zero and the missing input.

I want the comment to be an optional last argument that defaults to empty. The repair code calls Write with the builder and the plan and tests the boolean, and that call should keep compiling and mean the same. I take bytes, not a string, because the end record has no flag saying how its comment is encoded. Decoding and re-encoding could damage text that came from an old archive. A read-only span suits this: its default value is empty, so there is no null case, and BinaryWriter accepts it directly.

Two inputs need care. The length field is 16 bits wide, so casting a longer length would wrap: 70000 bytes would be declared as 4464 with 70000 bytes following. Readers also commonly find the end record by searching backwards for its signature, 50 4B 05 06. If the comment contains those bytes, such a reader may stop inside the comment and treat it as the end record. Throwing or returning false would lose a whole repaired archive over a piece of descriptive text, and false already stands for the size limits. I would rather keep the part that is safe: at most 65535 bytes, ending before the first signature. This needs to be in the documentation, since a caller would otherwise be surprised by the shortening.

With an eight-byte comment such as "Backup 7", there is no way to pass it today and the record ends in 00 00. Afterwards it ends in 08 00 followed by those eight bytes. A ten-byte comment with the signature starting at index 3 is stored as its first three bytes, with a length of 3. With no comment, the length is still 0 and the empty span adds nothing, so the bytes match today's output. The comment goes into the same in-memory buffer as the end records, so it leaves in the same final append, ahead of the existing over-budget test.

Tests should pin down that omitting the comment gives output identical to passing an empty one, and that a short comment reads back byte for byte, including non-ASCII bytes. They should also cover lengths of 65535 and 65536, both of which should store 65535 bytes, and a signature at the very start, which should leave no comment at all. Passing a recovered comment from the repair code is a separate step, and whether the parsed package keeps one still has to be checked.

@@ -27,7 +27,13 @@
     /// Returns false if the builder is over budget before any entry, if the central directory grows
     /// past 64 MiB, or if the final append leaves the builder over budget.
     /// </summary>
-    public static bool Write(RepairedFileBuilder output, IReadOnlyList<ZipOutEntry> entries)
+    /// <remarks>
+    /// <paramref name="comment"/> is the archive comment, stored as raw bytes because the format
+    /// does not declare its encoding. It is shortened to 65535 bytes, and to the bytes before the
+    /// first end-record signature it contains. When empty, the archive has no comment.
+    /// </remarks>
+    public static bool Write(RepairedFileBuilder output, IReadOnlyList<ZipOutEntry> entries,
+        ReadOnlySpan<byte> comment = default)
     {
         var written = new List<Written>(entries.Count);
         // New-content entries with no carried source take the first carried entry's timestamp;
@@ -205,7 +211,24 @@
         eocd.Write((ushort)Math.Min(written.Count, 0xFFFF));
         eocd.Write(needZip64 ? uint.MaxValue : (uint)centralSize);
         eocd.Write(needZip64 ? uint.MaxValue : (uint)centralOffset);
-        eocd.Write((ushort)0);
+        // The archive comment closes the file. Its length field is 16 bits wide, so at most
+        // 65535 bytes fit.
+        if (comment.Length > 0xFFFF)
+        {
+            comment = comment[..0xFFFF];
+        }
+
+        // Readers search backwards for the end record's signature, so a comment holding those
+        // four bytes could be mistaken for the record itself. The comment stops before them.
+        ReadOnlySpan<byte> endSignature = new byte[] { 0x50, 0x4B, 0x05, 0x06 };
+        var signatureAt = comment.IndexOf(endSignature);
+        if (signatureAt >= 0)
+        {
+            comment = comment[..signatureAt];
+        }
+
+        eocd.Write((ushort)comment.Length);
+        eocd.Write(comment);
         eocd.Flush();
         // The directory and end records go out in a single append after all entry data.
         output.Write(central.ToArray());
